The hardware tests prove that each command answers and posts, but mostly with one command of each kind and a single timeStamp. Nothing shows that a second command of the same kind gets its own answer, that its result is posted under its own commandId, or that the earlier command's post is left alone. Nothing shows that the timeStamp in the URL, rather than a stale or shared one, comes back in the answer either. I want the tests to pin the commandId and timeStamp pairing across repeated and mixed commands, so that a mix-up between commands shows up as a failure.

Each test in this class drives the program through `f.Run` with a custom URL. It then checks the JSON answer and what was posted for a commandId through `f.Posted`. The answers all carry a timeStamp, and the posts are looked up by a method name and a commandId. Still, almost every check uses a single command of its kind. That leaves the keying itself mostly untested. If the program reused the first commandId or the first timeStamp for later commands, most of these assertions would still pass.

The scale test shows the weak spot best. It zeroes the scale and only looks at the `result` of the zeroing answer, which is "0". It then waits for the rerun of the saved get-scale-weight and again looks only at `result`. The zeroing call is sent with timeStamp=18 and the saved command was sent with timeStamp=17. Neither value is checked after the first answer. I want to assert that the zeroing answer carries "18", its own timeStamp. The rerun should carry "17", because it is the saved command run again and not a fresh one. To read that second post cleanly I parse it once into a local and check both fields from it. The existing `result` assertion keeps its expected "0" and now reads it from that local.

In the printer-info test, the name and status are fixed text and only the timeStamp varies. So a second call with commandId=i2 and timeStamp=9 should answer the same text with "9" in place of "5". Its `device` post should hold exactly that answer under "i2". The first command must still have a single post under "i1", so the second call must not post against the earlier id. Under the current lines, a program that ignored the second timeStamp would pass. With the new lines it fails on the "9".

The print-job test already sends a second job, p4, but throws its answer away and only checks the printer output. I keep that call and the `printed.txt` check unchanged and capture the parsed answer. The answer should name "p4" as its `CommandId`. p4 has no timeStamp in its URL, so the nested PrintStatus string should read {"timeStamp":"0","PrintStatus":"succeeded"}. That follows the rule stated in the last test that a missing timeStamp gives "0". There should be exactly one setprintstatus post for "p4", and p1 should still have exactly one. This also catches a status being posted twice when a second job arrives.

In the last test, the is-daltedor-client and unknown-method checks only cover the case without a timeStamp. I add a sibling call to each with a timeStamp, 21 and 22. Each answer should echo that value with the same result as before: "0" for is-daltedor-client and the empty string for the unknown method. This pins that "0" is only the fallback and not a constant. The new calls come before the log and no-commandId checks, so those keep their meaning. The unknown method is logged again, but the `Contains` check on the log still holds.

I considered a second get-scale-weight under a new commandId. I left it out because the zero callback reruns "the saved" command. Another weight command would change which one is saved and muddy the existing zeroing sequence. The scale results after zeroing are also not settled enough to assert. Asserting anything about a command without a commandId beyond "not printed" would also be guesswork, since such a command has no key to look its post up by.

These tests share one `ProgramFixture` through the "program" collection, so posts and printer output build up across tests. I therefore use fresh commandIds (i2, d2, u2) and distinct timeStamps that no other test uses. The Single checks on i1, p1 and p4 then stay exact. No existing assertion is loosened, and no comment becomes false. The p4 call's comment about decoding stays next to the call it describes. I only add a note about the answer that follows.

This changes no production code. It adds expectations about the commandId and timeStamp pairing that the program has to meet. The rerun carrying "17" rests on the rerun being the saved command and is probably how the callback works. If it isn't, that is exactly the difference these tests should expose.

@@ -40,10 +40,15 @@
             string zeroed = await f.Run("stamps-com-native-app://zero-scale?commandId=z1&timeStamp=18");
 
             Assert.Equal("0", (string)JObject.Parse(zeroed)["result"]);
+            // The zeroing answer carries its own timeStamp, not the one of the saved weight command.
+            Assert.Equal("18", (string)JObject.Parse(zeroed)["timeStamp"]);
             // The scale callback that zeroing fires runs the saved get-scale-weight again.
             await ProgramFixture.Until(() => f.Posted("setweight", "w1").Count == 2);
+            JObject rerun = JObject.Parse((string)f.Posted("setweight", "w1")[1]["weight"]);
             // The rerun reports 0 although scale.txt still holds 150.
-            Assert.Equal("0", (string)JObject.Parse((string)f.Posted("setweight", "w1")[1]["weight"])["result"]);
+            Assert.Equal("0", (string)rerun["result"]);
+            // The rerun is the saved command, so it still carries that command's timeStamp.
+            Assert.Equal("17", (string)rerun["timeStamp"]);
         }
 
         [Fact]
@@ -53,6 +58,14 @@
 
             Assert.Equal("{\"printerName\":\"Rensarex stand-in printer\",\"status\":\"ready\",\"timeStamp\":\"5\"}", answer);
             Assert.Equal(answer, (string)Assert.Single(f.Posted("setprinterinfo", "i1"))["device"]);
+
+            // A second request answers with its own timeStamp and posts under its own commandId.
+            string second = await f.Run("stamps-com-native-app://get-printer-info?commandId=i2&timeStamp=9");
+
+            Assert.Equal("{\"printerName\":\"Rensarex stand-in printer\",\"status\":\"ready\",\"timeStamp\":\"9\"}", second);
+            Assert.Equal(second, (string)Assert.Single(f.Posted("setprinterinfo", "i2"))["device"]);
+            // The earlier request is not posted again.
+            Assert.Single(f.Posted("setprinterinfo", "i1"));
         }
 
         [Fact]
@@ -67,8 +80,16 @@
             Assert.Single(f.Posted("setprintstatus", "p1"));
 
             // The query is decoded once: plus and percent signs reach the printer as written.
-            await f.Run("stamps-com-native-app://submit-print-job?commandId=p4&printJob=%5EXA%20%2B1%20100%25%20%5EXZ");
+            JObject second = JObject.Parse(await f.Run("stamps-com-native-app://submit-print-job?commandId=p4&printJob=%5EXA%20%2B1%20100%25%20%5EXZ"));
             Assert.Contains("^XA +1 100% ^XZ", f.Read("printed.txt"));
+
+            // The second job answers and posts under its own commandId, and without a timeStamp in the
+            // URL its nested status carries "0".
+            Assert.Equal("p4", (string)second["CommandId"]);
+            Assert.Equal("{\"timeStamp\":\"0\",\"PrintStatus\":\"succeeded\"}", (string)second["PrintStatus"]);
+            Assert.Single(f.Posted("setprintstatus", "p4"));
+            // The first job's status is not posted again.
+            Assert.Single(f.Posted("setprintstatus", "p1"));
         }
 
         [Fact]
@@ -76,9 +97,12 @@
         {
             // Without a timeStamp in the URL the answer carries "0".
             Assert.Equal("{\"timeStamp\":\"0\",\"result\":\"0\"}", await f.Run("stamps-com-native-app://is-daltedor-client?commandId=d1"));
+            // With a timeStamp the answer echoes it instead.
+            Assert.Equal("{\"timeStamp\":\"21\",\"result\":\"0\"}", await f.Run("stamps-com-native-app://is-daltedor-client?commandId=d2&timeStamp=21"));
 
             // An unknown method still answers, with an empty result, and is logged.
             Assert.Equal("{\"timeStamp\":\"0\",\"result\":\"\"}", await f.Run("stamps-com-native-app://no-such-method?commandId=u1"));
+            Assert.Equal("{\"timeStamp\":\"22\",\"result\":\"\"}", await f.Run("stamps-com-native-app://no-such-method?commandId=u2&timeStamp=22"));
             Assert.Contains("64 Rensarex: HardwareInterop.HandleCustomUriRequest():\tunknown method: no-such-method", f.Read("WindowsHardwareAPI.log"));
 
             // Without a commandId the job is not printed.
